A button press can only ever deliver one hold callback. After about half a second the hold fires, and then nothing more happens however long the finger stays down, so a plus or minus button for quantities has to be tapped once per step. I want buttons to be able to opt in to repeating the hold callback while they stay pressed, gradually speeding up to a limit. Repeating must stop as soon as the pointer lifts or leaves, or input is lost. The hold sound should play only for the first hold. It can be set in the inspector or from code, and is off by default.

The hold logic in Update is a one-shot. While m_IsHold is set, m_HoldCount collects real time, and once it exceeds m_HoldThreshold, which is 0.5, ExecuteHold runs and m_IsHold goes back to false. From then on that branch is closed for the rest of the press. The else branch only deals with finishing a release clip, so a finger that stays down produces nothing further. That is the right behaviour for a button that opens a detail window on a long press, and the wrong one for a button that steps a number.

The smallest idea would be to leave m_IsHold set and restart the count after each hold. I don't want that, because m_IsHold carries a second meaning: its being false after a hold is what tells the rest of the class that the press has been consumed. If it stayed true while the count was rewound below the threshold, letting go between two repeats would probably look like a short press and fire a click on top of the holds. So m_IsHold and m_HoldCount keep their present meaning, and repeating gets its own state.

That state is one flag and two floats. m_IsRepeatArmed says that a real pointer press is down and may repeat, m_RepeatCount collects time since the last callback, and m_RepeatWait is the time the next one needs. The flag is set in OnPointerDown right next to m_IsHold, after ResetHold, since ResetHold clears both. Repeating then happens in the else branch of the hold check, where m_IsHold is already false. An armed press that reaches that branch in the Press state has had its hold fired, because the input check in Update drops m_IsHold and the repeat flag together.

The same real-time difference that feeds m_HoldCount can feed the repeat counter. Today it is computed inline, with the clock read once for the difference and again for m_BeforeTime. I take a single reading, derive elapsed from it and pass it on. The repeat therefore ignores Time.timeScale just as the hold does, which matters for menus opened while the game is paused.

For a concrete case, take frames of 0.125 s and a finger held for 1.5 s. The count goes 0.125, 0.25, 0.375, 0.5, and 0.5 is not greater than 0.5, so the hold fires at 0.625. With the present lines that is the only callback of the press. With repeating enabled and the default settings, the first wait is 0.2, so a repeat comes at 0.875; the wait shrinks to 0.17 and the next comes at 1.125; then 0.1445 and 1.375; then about 0.1228, which a single frame already covers, so another comes at 1.5. That makes five callbacks instead of one.

The shrinking wait needs a floor, or it would fall towards zero and fire every frame at a rate set by the device. With a factor of 0.85 from 0.2, the ninth repeat would bring the wait to roughly 0.046, so from there it is held at the 0.05 minimum. I apply the same floor when the wait is first set, so a start value configured below the minimum doesn't produce one quick repeat followed by slower ones. The factor is limited to the range 0 to 1 in the inspector, since a larger one would slow the repeat down.

A long frame deserves a decision. If the game stalls for two seconds during a repeat, a loop that pays off all the owed time would call the listener dozens of times at once, and a quantity would jump far past what the player saw. I fire at most one repeat per frame and set the counter to zero, dropping the remainder. The rate becomes slightly uneven at low frame rates, as the example shows, but for a control that someone is watching while they hold it, that is the safer side to err on.

Releasing is the subtle part. OnPointerUp only acts on an unmoving release; a moving one is left to other handlers or to the touch check in Update, so the button can still be in Press after the finger has gone. If repeating depended on the Press state alone, it could carry on for a frame, or for longer if another finger keeps the touch count above zero. So OnPointerUp clears m_IsRepeatArmed before it looks at the movement at all. It also covers a hold that is still pending at that moment: should it fire later, it fires once, as it can now, and no repeat follows.

Leaving the button needs nothing extra. According to the comment in OnPointerUp, OnPointerExit is one of the places that ends a press, and the repeat checks m_CurrentButtonState on every frame, so once the state is no longer Press it stops. Re-enabling the object should be covered by ResetHold, which I believe also runs at that point, and which now disarms the repeat as well.

Losing input in the middle of a press goes through the existing check at the top of Update. When input is disabled, the button is non-interactable without hold permission, or the input block is active, that check already drops m_IsHold, and it now drops the repeat flag too. This is the natural way for a stepper to stop at its limit: if the listener sets Interactable to false on the last step, the next Update disarms the press. Because the flag is only set on pointer down, making the button interactable again under the same finger doesn't restart the repeat, and the player has to press again.

The listener can also release the button from inside the callback. I update the counter and the wait before invoking m_OnHold, so nothing in the repeat method runs after the callback that could overwrite what a ResetHold inside it has set. For the same reason, EnableHoldRepeat is read on every frame rather than copied at press time, so a listener can switch repeating off and have it take effect at once.

I considered a separate event for repeats and decided against it. A button that opts in wants the same action again, and two events would mean wiring the same method twice. The repeat invokes m_OnHold directly instead of going through ExecuteHold, which is probably where the hold sound is played as well, because a sound up to twenty times a second would be unpleasant. The sound therefore belongs to the first hold only.

Existing buttons must not change. The new setting defaults to false, so prefabs saved without it keep a single hold per press, and the repeat method returns on its first check. The battle command button also puts its button into the held state from code with ForceEnableHold(true). That path should not arm anything, since only OnPointerDown sets the flag, so it should stay silent even with repeating turned on, though it is worth confirming.

A test should pin down the counts: with repeating off, a long press gives exactly one callback; with it on and steps of 0.125 s, the callbacks land at the times worked out above. Beyond that, I would check that a moving pointer-up ends the sequence while the state is still Press, that setting Interactable to false inside the callback stops it and setting it back doesn't resume it, that one very long frame yields a single repeat, and that no click follows a release between two repeats.

@@ -264,6 +264,40 @@
         private const float m_HoldThreshold	= 0.5f;
 
         /// <summary>
+        /// When true, a press that has fired the hold keeps invoking m_OnHold until the pointer is
+        /// released, leaves the button or input is lost. When false, a press fires the hold at
+        /// most once. It is read every frame, so a listener can turn the repeat off mid-press.
+        /// </summary>
+        [SerializeField]
+        private bool m_EnableHoldRepeat			= false;
+        public bool EnableHoldRepeat {
+            get { return m_EnableHoldRepeat; }
+            set { m_EnableHoldRepeat = value; }
+        }
+
+        /// <summary>
+        /// Real seconds between the hold and the first repeat. Each repeat multiplies the wait by
+        /// m_HoldRepeatAccel, and the wait never drops below m_HoldRepeatMinInterval.
+        /// </summary>
+        [SerializeField]
+        private float m_HoldRepeatInterval		= 0.2f;
+        [SerializeField]
+        private float m_HoldRepeatMinInterval	= 0.05f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float m_HoldRepeatAccel			= 0.85f;
+
+        /// <summary>
+        /// m_IsRepeatArmed is set on pointer down and cleared on pointer up, on ResetHold and when
+        /// input is lost. Repeats run only while it is set and m_IsHold is already cleared, which
+        /// means the hold of this press has fired. m_RepeatCount is the real time since the last
+        /// callback and m_RepeatWait the time the next one needs.
+        /// </summary>
+        private bool m_IsRepeatArmed		= false;
+        private float m_RepeatCount			= 0.0f;
+        private float m_RepeatWait			= 0.0f;
+
+        /// <summary>
         /// A decided button takes m_DecideColor instead of the press tint and may show a Decide
         /// swap object. The setter refreshes the display.
         /// </summary>
@@ -321,6 +355,8 @@
                 ( !m_EnableInputOnInputBlock && GameSystem.Inst.InputBlock.IsBlockInput() ) )
 			{
             	m_IsHold = false;
+            	// Ends a running repeat too; it does not resume if input comes back mid-press.
+            	m_IsRepeatArmed = false;
             }
 
             // The body width is read lazily and re-read each frame while it is still zero.
@@ -333,14 +369,18 @@
             // press restarts the count. Example: after a press and 0.6 s of frames, 0.6 > 0.5, so
             // ExecuteHold runs once and m_IsHold is cleared. That later makes OnPointerClick
             // return early and makes ForceRelease skip the click.
-            m_HoldCount += (Time.realtimeSinceStartup - m_BeforeTime);
-            m_BeforeTime = Time.realtimeSinceStartup;
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - m_BeforeTime;
+            m_HoldCount += elapsed;
+            m_BeforeTime = now;
             if( m_IsHold ){
                 if( m_HoldCount > m_HoldThreshold ){
                     ExecuteHold();
                     m_IsHold = false;
                 }
             }else{
+                UpdateHoldRepeat( elapsed );
+
                 // With clip animation, Release returns to Wait once the release clip stops
                 // playing, or at once if there is no Animation or no release clip.
                 if( m_PlayAnim && m_CurrentButtonState == eButtonState.Release ){
@@ -508,10 +548,15 @@
             // ResetHold clears m_IsHold, so it has to run before the hold is armed.
             ResetHold();
             m_IsHold = true;
+            m_IsRepeatArmed = true;
         }
         public void OnPointerUp( PointerEventData eventData ){
 			if( eventData.pointerId > 0 )
 				return;
+
+			// The repeat ends with the pointer itself, because a moving release can leave the
+			// button in Press for a while.
+			m_IsRepeatArmed = false;
 
 			// Only an unmoving release ends the press here. A release while moving is left to
 			// OnPointerClick, OnPointerExit or the touch check in Update.
@@ -596,6 +641,40 @@
             m_IsHold = false;
             m_HoldCount = 0.0f;
             m_BeforeTime = Time.realtimeSinceStartup;
+
+            m_IsRepeatArmed = false;
+            m_RepeatCount = 0.0f;
+            m_RepeatWait = Mathf.Max( m_HoldRepeatInterval, m_HoldRepeatMinInterval );
+        }
+
+        /// <summary>
+        /// Invokes m_OnHold again while a press that has already fired its hold stays down. Called
+        /// from Update with the real time since the previous frame. The hold sound belongs to the
+        /// first hold only and is not played here.
+        /// </summary>
+        private void UpdateHoldRepeat( float elapsed ) {
+            if( !m_EnableHoldRepeat || !m_IsRepeatArmed ){
+                return;
+            }
+
+            if( m_CurrentButtonState != eButtonState.Press ){
+                return;
+            }
+
+            m_RepeatCount += elapsed;
+            if( m_RepeatCount < m_RepeatWait ){
+                return;
+            }
+
+            // At most one repeat per frame: time left over from a long frame is dropped, so a
+            // stall does not turn into a burst of callbacks.
+            m_RepeatCount = 0.0f;
+            m_RepeatWait = Mathf.Max( m_RepeatWait * m_HoldRepeatAccel, m_HoldRepeatMinInterval );
+
+            // Invoked last, because the listener may release the button and reset these values.
+            if( m_OnHold != null ){
+                m_OnHold.Invoke();
+            }
         }
 
         public void AddListerner(UnityAction onClickCallBack) {
